The fake runtime only moves a variable's value when the client itself writes it, and every read comes back with good quality and the current time. A test cannot let the process change a value, or lose a signal, without assembling the change report by hand. Attaching leaves no trace either, so a manager that never attaches looks healthy.

Tests should be able to play the process: change values or only their quality, have later reads agree, and have changes reported for attached variables only, until detached. They should also see which variables are attached. Client writes must keep working as they do.

The fake stands in for a runtime, but it only models one half of one. A value moves when the client calls WriteVariableValuesAsync: the case stores the new value in Variables and pushes a RemVariableValueChange for every written handle through ChangeHandler. Nothing in it represents a value that moves because the plant moved, which is the ordinary situation for a visualisation client and the main reason a variable manager registers a change handler at all.

A test can work around this today, since Variables and ChangeHandler are both public. It has to replace the tuple with the right handle and type, then build a RemVariableValueChange with the same handle and value, a quality and a timestamp, and call the handler itself. If it forgets the first half, a later read contradicts the reported change; if it forgets the second, the client never hears of it. Keeping those two halves together is the fake's job, not each test's.

Quality is the harder gap, because there is no workaround for it. ValueOf sets Quality to 192 and Timestamp to DateTime.Now on every read. A test can hand the change handler a report with a bad quality, but the next read or attach answers 192 again. So the behaviour of a manager that first meets a variable while its signal is bad cannot be exercised at all.

The third gap is attachment. ReadVariableValuesAsync and AttachAndReadAsync share one body, and the comment above them says outright that attaching records nothing. DetachVariablesAsync merely reports success. A manager that reads a variable but forgets to attach it, or that never detaches it after the last subscriber goes, therefore behaves here exactly like a correct one.

I want two operations for the test to call: ChangeFromProcess, which takes name and value pairs with an optional quality in front, and ChangeQualityFromProcess, which keeps the value and moves only the quality. The second covers a lost device connection, where the last known value typically stays and turns untrustworthy. It delegates to the first, so there is a single path that stores and reports.

The obvious place for quality and time would be the tuple in Variables. I reject that, because tests fill the dictionary with three-part tuples, and widening them would stop every such assignment from compiling. A private samples dictionary keyed by the same names holds the pair instead, and only for variables the process has changed. ValueOf looks there and falls back to GoodQuality and DateTime.Now, so a variable nobody touches from the process side reads as it does now.

Take Tank.Level with handle 1, type Int32 and value 42. Under the present lines an attach answers 42, quality 192, the time of the call, and there is no operation that makes it anything else short of a write. With the new lines, ChangeQualityFromProcess(0, "Tank.Level") stores quality 0 with the moment of the call. The handler receives one change with handle 1, value 42 and quality 0 if the variable is attached, and any later read answers 42 with that same quality and that same time.

Now the write path, which existing tests lean on: they set Tank.Level to 50 through the manager and expect 50 back. The write still replaces the value and still reports every written handle, attached or not, with quality 192. I deliberately do not filter writes by attachment. It would arguably be more faithful, but a manager may write a variable it has not attached and probably relies on the echo, and changing that is a separate decision.

A write does need one addition. Its echo claims quality 192, so if the process had set quality 0 before, a read after the write would otherwise still say 0 and disagree with the change just pushed. Removing the entry from samples settles it: the write of 50 is echoed with 192, and the following read gives 50, 192 and the current time, just as it does now.

For attachment a set of names called Attached is enough. Names are what a test knows, and Variables is keyed by them. Attaching the same variable twice leaves one entry, and one detach ends it; I do not count references, because nothing in these lines suggests the runtime does. The values are computed before the names are recorded, so an attach with an unknown handle still fails in ValueOf and leaves no entry behind.

Detaching has so far ignored its arguments, so there is no cast to copy. The handles are probably a uint array in the same position as for attaching, which should be checked against the adapter interface. I match on a sequence of uint instead of casting, so a detach that succeeds today cannot start to fail over its argument type. An unknown handle resolves to a null name, and removing that from the set does nothing.

Several variables can change in one call, and they should arrive in one report with one timestamp, as a cycle of the process would deliver them. All names are looked up before anything is stored, so a misspelt one raises KeyNotFoundException from the dictionary and leaves the other values alone. If none of the changed variables is attached, the handler is not called, since an empty array would be an event no test asked for. With no handler registered, values are stored silently, the same rule that writes follow.

Quality is a byte in the new code. The present lines only show the literal 192 assigned to the Quality properties, and a byte converts implicitly to any of the wider numeric types they are likely to have, while still covering 0 and 192. ChangeSource stays unset on process changes, since no client write caused them. One limit remains: a test that assigns a Variables entry directly after a process change replaces the value but not the recorded quality and time, so the comment on samples says what clears them.

Tests should pin down four things. After the manager has attached Tank.Level, a process change to 55 reaches its subscribers and a direct read agrees. With quality 0, both the report and the next read carry 0, and a client write brings back 192. A variable that is only read, or has been detached, is changed in Variables but not reported. And Attached contains a name after subscribing and no longer contains it once the manager lets go, though when exactly the manager detaches still has to be checked.

@@ -3,7 +3,9 @@
  * DispatchProxy.Create builds a proxy whose every interface call arrives in Invoke, which
  * dispatches on the method name alone and answers from the public Variables and AlarmClasses
  * fields. The change and alarm handlers the managers register are kept, so writes are pushed back
- * to them, and acknowledgements are recorded in call order. FakeRuntimeClient passes that adapter,
+ * to them, and acknowledgements are recorded in call order. A test can also play the process: the
+ * FromProcess methods change a value or its quality without a client write, and the change handler
+ * hears of it for the variables the client has attached. FakeRuntimeClient passes that adapter,
  * with fixed client settings, to whatever managers a test assigns to its properties. A test fills
  * Variables before the managers resolve handles, because every lookup by handle goes through that
  * dictionary.
@@ -30,7 +32,7 @@
     /// The project runtime's part for the client's managers: a few process variables and alarms
     /// behind the server adapter calls the variable and alarm managers make. A write or an
     /// acknowledgement is stored and reported back to the registered change handler, as the
-    /// runtime does.
+    /// runtime does. A change made by the process is reported only while its variable is attached.
     /// </summary>
     public class FakeRuntimeServer : DispatchProxy
     {
@@ -41,8 +43,22 @@
         /// </summary>
         public Dictionary<string, (uint handle, TypeCode type, object value)> Variables = new();
         /// <summary>
-        /// Set when a manager registers; while it is null, writes update Variables without
-        /// reporting anything.
+        /// The full names of the variables the client has attached and not yet detached. Attaching
+        /// twice leaves one entry, and one detach removes it.
+        /// </summary>
+        public HashSet<string> Attached = new();
+        /// <summary>
+        /// The quality of a value that can be trusted, reported unless the process says otherwise.
+        /// </summary>
+        public const byte GoodQuality = 192;
+        /// <summary>
+        /// Quality and time of the last process change by variable name. A client write removes the
+        /// entry; assigning to Variables directly does not.
+        /// </summary>
+        private readonly Dictionary<string, (byte quality, DateTime timestamp)> samples = new();
+        /// <summary>
+        /// Set when a manager registers; while it is null, writes and process changes update
+        /// Variables without reporting anything.
         /// </summary>
         public Action<RemVariableValueChange[]> ChangeHandler;
         public Action<RemAlarmStateInfo[]> AlarmHandler;
@@ -72,17 +88,68 @@
         private string NameOf(uint handle) => Variables.FirstOrDefault(v => v.Value.handle == handle).Key;
 
         /// <summary>
-        /// Each read reports the stored value with the fixed quality 192, the current time and
-        /// success.
-        /// </summary>
-        private RemVariableValue ValueOf(uint handle) => new RemVariableValue
-        {
-            VariableHandle = handle,
-            Value = Variables[NameOf(handle)].value,
-            Quality = 192,
-            Timestamp = DateTime.Now,
-            ErrorCode = RemVariableValueErrorCode.Succeeded
-        };
+        /// Each read reports the stored value and success. Quality and time are those of the last
+        /// process change, or good quality and the current time if there is none.
+        /// </summary>
+        private RemVariableValue ValueOf(uint handle)
+        {
+            var name = NameOf(handle);
+            var value = Variables[name].value;
+            var (quality, timestamp) = samples.TryGetValue(name, out var sample) ? sample : (GoodQuality, DateTime.Now);
+            return new RemVariableValue
+            {
+                VariableHandle = handle,
+                Value = value,
+                Quality = quality,
+                Timestamp = timestamp,
+                ErrorCode = RemVariableValueErrorCode.Succeeded
+            };
+        }
+
+        /// <summary>
+        /// Changes values with good quality as the process does, without a client write.
+        /// </summary>
+        public void ChangeFromProcess(params (string name, object value)[] changes) => ChangeFromProcess(GoodQuality, changes);
+
+        /// <summary>
+        /// Changes values and their quality as the process does. Every name must be in Variables;
+        /// handle and type are kept and the value is not converted. The attached variables among
+        /// them are reported together, with one timestamp that later reads repeat.
+        /// </summary>
+        public void ChangeFromProcess(byte quality, params (string name, object value)[] changes)
+        {
+            // All names are looked up before anything is stored, so a misspelt one fails without
+            // leaving some of the changes behind.
+            var entries = changes.Select(c => Variables[c.name]).ToArray();
+            var timestamp = DateTime.Now;
+            var reports = new List<RemVariableValueChange>();
+            for (var i = 0; i < changes.Length; i++)
+            {
+                var (name, value) = changes[i];
+                Variables[name] = (entries[i].handle, entries[i].type, value);
+                samples[name] = (quality, timestamp);
+                if (Attached.Contains(name))
+                {
+                    // ChangeSource stays unset, as no client write caused the change.
+                    reports.Add(new RemVariableValueChange
+                    {
+                        VariableHandle = entries[i].handle,
+                        Value = value,
+                        Quality = quality,
+                        Timestamp = timestamp
+                    });
+                }
+            }
+
+            if (reports.Count > 0)
+                ChangeHandler?.Invoke(reports.ToArray());
+        }
+
+        /// <summary>
+        /// Changes only the quality, as when a device is lost and its last values remain.
+        /// </summary>
+        public void ChangeQualityFromProcess(byte quality, params string[] names) =>
+            ChangeFromProcess(quality, names.Select(n => (n, Variables[n].value)).ToArray());
 
         /// <summary>
         /// Only args[1] is read in any case and other arguments are ignored; matching by name alone
@@ -105,17 +172,24 @@
                     return Task.FromResult(((string[])args[1]).Select(n => Variables.TryGetValue(n, out var v)
                         ? new RemVariableInfo { VariableFullName = n, VariableHandle = v.handle, DataType = v.type }
                         : null).ToArray());
-                // Reading and attaching answer alike, from Variables at once; attaching records
-                // nothing, as later changes reach the managers only through ChangeHandler.
+                // Reading and attaching answer alike, from Variables at once; attaching also
+                // records the names, so that later process changes are reported for them.
                 case nameof(IVariablesAdapter.ReadVariableValuesAsync):
                 case nameof(IVariablesAdapter.AttachAndReadAsync):
+                    var requested = (uint[])args[1];
+                    var values = requested.Select(ValueOf).ToArray();
+                    if (targetMethod.Name == nameof(IVariablesAdapter.AttachAndReadAsync))
+                        Attached.UnionWith(requested.Select(NameOf));
                     return Task.FromResult(new RemReadVariableValuesResult
                     {
                         Succeeded = true,
-                        VariableValues = ((uint[])args[1]).Select(ValueOf).ToArray()
+                        VariableValues = values
                     });
                 case nameof(IVariablesAdapter.DetachVariablesAsync):
-                    // Detaching always succeeds with no per-variable errors.
+                    // Detaching always succeeds with no per-variable errors, even for variables
+                    // that are not attached.
+                    if (args[1] is IEnumerable<uint> detached)
+                        Attached.ExceptWith(detached.Select(NameOf));
                     return Task.FromResult(new RemDetachResult { Succeeded = true, ErrorCodes = new RemVariableErrorCode[0] });
                 case nameof(IVariablesAdapter.WriteVariableValuesAsync):
                     var writes = (RemValueHandle[])args[1];
@@ -125,6 +199,8 @@
                         // The stored type is kept and only the value is replaced; the written
                         // value is not converted to that type.
                         Variables[name] = (write.VariableHandle, Variables[name].type, write.Value);
+                        // A written value is good again, whatever the process reported before.
+                        samples.Remove(name);
                     }
 
                     // Changes are pushed synchronously before the write task is returned, each
@@ -133,7 +209,7 @@
                     {
                         VariableHandle = w.VariableHandle,
                         Value = w.Value,
-                        Quality = 192,
+                        Quality = GoodQuality,
                         Timestamp = DateTime.Now,
                         ChangeSource = w.ChangeSource
                     }).ToArray());
